Sound handles played by these actions are not always tracked. A looping sound that does not use the game-wide shared slot is played and its handle is thrown away, so nothing can ever stop it and it outlives the action runner that started it. The shared handle also goes stale. When the shared sound is stopped before a new one is played, or through a plain handle, the stored id keeps pointing at a sound that is already stopped.

Wanted outcome:
- A non-shared looping sound lives only as long as the runner that owns it.
- The shared slot never holds a stopped handle.
- Saved action data must not change.

PlaySoundEffectAction reads Loop, Priority and UseGameSharedSound from serialized data, and takes the sound id from shared slot 0. In OnStart it calls GameCore.SoundManager.Instance.PlayEffect(SoundID, Loop, Priority) and gets a handle back. The handle is kept only when UseGameSharedSound is set, in which case it goes into the static SoundManager.sGameSharedHandleId. In every other case the local id is dropped at the end of the block.

For one-shot sounds that loss does no harm. For a looping sound it means the sound has no owner. OnEnd and OnActionRunnerComplete are empty, and OnRecycle only calls base.OnRecycle(). The only other way to stop a sound is StopSoundEffectAction, which reads its HandleId from its own shared slot 0, and in PlaySoundEffectAction slot 0 is the sound id, not the handle. A non-shared loop therefore plays until something outside these actions stops it.

Take Loop = true, SoundID = 12, UseGameSharedSound = false, and suppose PlayEffect returns 7. Today handle 7 is forgotten as soon as OnStart returns, and the loop keeps running after the runner completes and the action goes back to the pool. If the same pooled action is later started again, a second loop begins next to the first.

The shared slot has a related bookkeeping gap. When UseGameSharedSound is set and a handle is held, OnStart stops the old sound, but it does not reset sGameSharedHandleId. If SoundID is then greater than zero, the new handle overwrites the old one and nothing goes wrong. If SoundID is zero or less, the slot keeps the id of a sound that was just stopped.

For example, with the slot holding 5, a shared play with SoundID 0 calls StopEffect(5) and leaves 5 in place. A later StopSoundEffectAction with UseGameSharedSound then calls StopEffect(5) a second time. If the sound manager ever hands out id 5 again, that second call would stop an unrelated sound.

The same thing happens through the other branch of StopSoundEffectAction. If HandleId happens to equal the shared handle, the sound is stopped but the shared slot still holds it. The next shared play would then stop that id again.

I want one rule for both classes: whoever stops a handle also clears the shared slot when the slot holds that same handle. I will put this in a small internal static helper, SoundEffectHandles, at the top of the namespace. Its Stop method ignores zero or negative handles, as the stop action does today. Otherwise it calls StopEffect and zeroes sGameSharedHandleId if the slot still points at the stopped handle. StopGameShared is just Stop applied to the current shared handle.

A separate helper is better than repeating the comparison inline in three places. Both classes need exactly the same behaviour, and a copy that drifts would bring the stale-handle problem back. Because the helper is internal and static, it changes nothing for other assemblies.

For ownership of loops, PlaySoundEffectAction gets a private mOwnedLoopHandle. It is set only when Loop is true and UseGameSharedSound is false. Shared sounds keep their current lifetime: they last until the next shared play or a shared stop. I deliberately leave that part alone, because shared sounds are clearly meant to outlive the action that starts them.

A private StopOwnedLoop method copies the field, zeroes it, and passes the copy to the helper. Zeroing first makes repeated calls harmless. StopOwnedLoop is called in three places:
- in OnActionRunnerComplete, which is the natural end of the owner's life;
- in OnRecycle, before base.OnRecycle(), so a runner that is torn down without completing still releases the loop;
- at the top of OnStart, so a pooled action that starts again does not stack a second loop on the first.

OnEnd is the tempting fourth place, and it is the wrong one. OnUpdate returns Success on the first tick, so the action ends almost at once. Stopping there would cut every loop off after a single frame. I will leave a comment in OnEnd saying why it stays empty.

In OnStart, the shared branch now calls StopGameShared instead of stopping the handle directly. Its guard stays as it is: UseGameSharedSound set and the handle greater than zero. The only difference is that the slot is zero afterwards, which fixes the SoundID-zero case above.

The play block gains an else-if after the shared assignment to record the owned loop. When MaskWithoutPlayer suppresses the sound, nothing is played and the owned handle stays zero. Its early return comes after the StopOwnedLoop call, so a previous loop is still released on that path.

In StopSoundEffectAction, the shared branch keeps its take-then-zero order. Its final stop goes through the helper, whose comparison against a slot that is already zero never matches, so it does not touch the shared handle a second time. The HandleId branch now gains the slot clearing. Negative and zero targets are still ignored.

The serialized read order (Loop, Priority, UseGameSharedSound for play; UseGameSharedSound for stop) is untouched. So are the shared-variable indices, ActionType values and public members, so saved data and existing callers stay valid. I will rewrite the header comment to describe the new lifetime rules, and rewrite the two OnStart comments that would otherwise be wrong about what is cleared.

One assumption should still be checked: that the sound manager does not reuse a handle while the earlier sound with that id is alive. If it does, an owned loop that something else already stopped could, in theory, hit a newer sound. That risk exists today for every stored handle, and this change narrows it rather than widening it.

Tests should pin down the following:
- A non-shared loop is stopped exactly once on runner completion, and not again on the recycle that follows.
- A one-shot or shared sound is never stopped by either hook.
- A second OnStart on the same instance stops the first loop.
- A shared play with SoundID 0 leaves sGameSharedHandleId at 0.
- A handle stop whose target equals the shared handle zeroes the slot.
- The shared stop path behaves exactly as before.

@@ -2,9 +2,11 @@
  * Starts and stops sound effects through GameCore.SoundManager. PlaySoundEffectAction plays the
  * sound id from shared slot 0 when it starts, with a higher priority for player creatures. It can
  * also own the single game-wide handle kept in SoundManager.sGameSharedHandleId, and starting a
- * new shared sound stops the one held there. StopSoundEffectAction stops either that shared
- * handle, clearing it, or a handle from its own shared slot 0. Both actions finish on their first
- * update.
+ * new shared sound stops the one held there and clears it. A looping sound that is not the shared
+ * sound belongs to the action that played it: it is stopped when the action runner completes, when
+ * the action is recycled, or when the same action starts again. StopSoundEffectAction stops either
+ * that shared handle, clearing it, or a handle from its own shared slot 0, and clears the shared
+ * handle too when the two are the same. Both actions finish on their first update.
  */
 using GameLogic;
 using UnityEngine;
@@ -13,6 +15,38 @@
 namespace ActionSystem
 {
 
+    /// <summary>
+    /// keeps SoundManager.sGameSharedHandleId in step with the sounds that are actually stopped
+    /// </summary>
+    internal static class SoundEffectHandles
+    {
+        /// <summary>
+        /// stops a handle; zero or negative handles are ignored. When the stopped handle is the
+        /// game shared one, the shared slot is cleared so it never points at a stopped sound.
+        /// </summary>
+        public static void Stop(int handleId)
+        {
+            if (handleId <= 0)
+            {
+                return;
+            }
+
+            GameCore.SoundManager.Instance.StopEffect(handleId);
+            if (GameCore.SoundManager.sGameSharedHandleId == handleId)
+            {
+                GameCore.SoundManager.sGameSharedHandleId = 0;
+            }
+        }
+
+        /// <summary>
+        /// stops the sound held in the game shared slot and clears the slot
+        /// </summary>
+        public static void StopGameShared()
+        {
+            Stop(GameCore.SoundManager.sGameSharedHandleId);
+        }
+    }
+
     public class PlaySoundEffectAction : Action
     {
         public PlaySoundEffectAction()
@@ -29,6 +63,11 @@
         }
         public bool Loop = false;
         public int Priority;
+
+        /// <summary>
+        /// handle of a looping, non shared sound played by this action; zero when none is held
+        /// </summary>
+        private int mOwnedLoopHandle = 0;
 
         public bool MaskWithoutPlayer
         {
@@ -64,6 +103,10 @@
 
         public override void OnStart()
         {
+            // A pooled action that starts again must not leave its previous loop running next to
+            // the new one.
+            StopOwnedLoop();
+
             // With MaskWithoutPlayer set, only player and ally creatures play the sound; mCreature
             // must be non-null on this path.
             if (MaskWithoutPlayer && mCreature.EntityType != eEntityType.eEntityType_Player 
@@ -73,16 +116,16 @@
             }
 
             // Stopping the old sound before playing keeps at most one shared sound running; a zero
-            // handle means none is held.
+            // handle means none is held, and the stopped handle is cleared from the shared slot.
             if (UseGameSharedSound 
                 && GameCore.SoundManager.sGameSharedHandleId > 0)
             {
                 // cleanup
-                GameCore.SoundManager.Instance.StopEffect(GameCore.SoundManager.sGameSharedHandleId);
+                SoundEffectHandles.StopGameShared();
             }
 
             // A SoundID of zero or less plays nothing, though a shared sound may already have been
-            // stopped above.
+            // stopped and cleared above.
             if (SoundID > 0)
             {
                 var id = GameCore.SoundManager.Instance.PlayEffect(SoundID, Loop, Priority);
@@ -91,6 +134,12 @@
                     // cache new pending generated id
                     GameCore.SoundManager.sGameSharedHandleId = id;
                 }
+                else if (Loop)
+                {
+                    // The runner owns this loop; it is stopped when the runner completes or the
+                    // action is recycled.
+                    mOwnedLoopHandle = id;
+                }
             }
         }
 
@@ -102,16 +151,30 @@
 
         public override void OnEnd()
         {
+            // The action ends on its first update, so an owned loop is not stopped here; it lives
+            // until the action runner completes.
         }
 
         public override void OnActionRunnerComplete()
         {
-            
+            StopOwnedLoop();
         }
 
         public override void OnRecycle()
         {
+            // Covers runners that are torn down without completing.
+            StopOwnedLoop();
             base.OnRecycle();
+        }
+
+        /// <summary>
+        /// stops the looping sound this action played on its own, if it is still held
+        /// </summary>
+        private void StopOwnedLoop()
+        {
+            int handle = mOwnedLoopHandle;
+            mOwnedLoopHandle = 0;
+            SoundEffectHandles.Stop(handle);
         }
     }
 
@@ -160,11 +223,9 @@
                 target = HandleId;
             }
 
-            // Zero or negative handles are ignored.
-            if(target > 0)
-            {
-                GameCore.SoundManager.Instance.StopEffect(target);
-            }
+            // Zero or negative handles are ignored; stopping a handle that is also the game shared
+            // one clears the shared slot.
+            SoundEffectHandles.Stop(target);
             
         }
 
